The first read of any one shared object for a data source currently loads all seven. Asking only for the worker directory or the disk group info also fetches the file extension map and the settings. If one of those loads fails, the unrelated read fails with it.

Each member should cost only its own load, and a failing load should affect only the member that needs it. Every user of a data source must still get the same instance, even when first reads happen concurrently. A member whose load yields null may be loaded again on the next read. Values preset in the injected cache must still win.

Each property asks the injected cache for its field first and, when that is null, goes to GetSingletonCacheInstance and copies a single field out of the bundle it returns. From the outside this looks lazy per member. Behind it, DatasourceConstructor fills every field of the bundle in one object initializer, so the laziness stops at the bundle: the first miss on any member triggers the whole set.

The seven loads are not alike. DataObjectCache and F3DiskGroupInfo are plain constructor calls, and the worker directory is a local lookup. GetFileExtensionToFileTypeMap takes the data source name and probably runs a query, and SettingsCache.GetInstance probably does something similar. A caller that needs only the cheap ones still pays for the expensive ones.

Cost is only half of it. Because everything sits in one initializer, an exception from any single load means no bundle is produced at all. If the file type map cannot be read, OnBaseWorkerProcessDirectory throws as well, although it has nothing to do with that map. That coupling is the more unpleasant of the two, since the error surfaces on a property that has no visible link to its cause.

Take a data source "SalesDb" with nothing cached yet and an injected cache whose fields are all null. Reading F3DiskGroupInfo today finds null, calls GetCachedObject, and runs the full initializer: logger context, object cache, extension map, directory, settings cache, worker settings and finally the disk group info. With the new lines the same read obtains an empty bundle, runs only new F3DiskGroupInfo(), stores the result in the bundle and in the injected cache, and returns it. The extension map is not touched until something reads FileExtensionFileTypeMap.

Now suppose the map load throws for "SalesDb". Today a read of F3DiskGroupInfo lets that failure out, and so does a read of any other member that is not already in the injected cache. Afterwards only FileExtensionFileTypeMap throws. The assignment never happens in that case, so the field in the bundle stays null and a later read tries again, while the other six members work normally.

The simplest alternative is to drop the bundle and let each property construct its value straight into the injected cache. That would be wrong, because the bundle is what lets separate F3PerDataSourceDependencies objects for one data source share instances. A DataObjectCache or F3DiskGroupInfo created per injected cache would split state that is shared today. So the bundle stays, under the same CacheKey.F3PerDataSourceDependencies and with the same type, and only the moment its fields are filled moves.

Another option is to wrap every member in Lazy<T>. That needs a different holder type under the existing key, and Lazy<T> with a factory in its default mode remembers an exception and rethrows it for good, which would turn a passing failure into a permanent one. The existing GetOrConstruct already has the semantics I want: it takes a field by ref and fills it when null. I can apply it a second time, to the bundle's field, so each property now states its own loader next to the fields it fills.

What is new is concurrency. The bundle used to be complete before any property received it, whereas now it is written to after it has been handed out. Without protection, two threads could both see a null DataObjectCache, each create one, and go away with different instances. GetShared therefore takes a lock on the bundle around the check and the load, so the second thread waits and then finds the first one's object. Locking the bundle itself keeps data sources independent of each other, which a static lock object would not.

One lock per bundle does mean that a slow extension map load holds up a concurrent first read of, say, the worker settings. Seven locks would avoid that, but I do not think they earn their keep: today that reader cannot get its value before the whole bundle is built either. Once a value is in the injected cache the property no longer reaches GetShared, so the lock matters only on misses. The monitor is also re-entrant, so a loader that happens to read another member on the same thread does not block itself.

Two smaller differences follow. A loader that returns null used to leave a null in a finished bundle, and later reads simply returned it; now the null field counts as missing in the bundle too, and the loader runs again. That matches what the comment on GetOrConstruct already describes for the injected cache. Also, members are loaded at the time of their own first read, so two of them may reflect slightly different moments. They come from separate calls even today, so I see no consistency promise being broken.

Callers need no change. F3Dependencies builds this class from the session's data source name and a cache object, and neither the constructor nor any property changes its signature. The one thing I still want to check is whether other code fetches the object under CacheKey.F3PerDataSourceDependencies directly, because it would now find fields that may not be filled yet. Probably nothing does, as the key carries this class's name. The opening comment and the one inside DatasourceConstructor both describe the all-at-once load, so they have to be rewritten as well.

A test should pin down three things. Reading one member of a fresh data source leaves the other fields of the injected cache and of the bundle null. Two instances with separate injected caches and the same data source name return the same DataObjectCache reference, also when their first reads run in parallel. And a value set in the injected cache beforehand is returned as it is, without the bundle being filled. A failing map load alongside a working F3DiskGroupInfo read would be a good fourth case, if the retriever can be made to fail in a test setup.

@@ -2,8 +2,10 @@
  * Supplies shared per-data-source objects lazily. Each property returns the field in the injected
  * cache when set; otherwise it fetches the data-source-wide bundle through
  * DataSource.GetCachedObject, copies that one field into the injected cache and returns it.
- * DatasourceConstructor builds the bundle with all seven objects at once, so whenever it runs,
- * every member is loaded together.
+ * The bundle starts out empty. Each of its fields is loaded on its own, the first time a property
+ * needs it, so reading one member neither waits for nor fails because of the load of another.
+ * Fields of the bundle are filled under a lock on the bundle, so all users of a data source get
+ * the same instances.
  */
 using System;
 using System.Collections.Generic;
@@ -33,24 +35,40 @@
         /// <summary>
         /// A field set in the injected cache beforehand is returned instead of the shared value.
         /// </summary>
-        public DataObjectCache DataObjectCache => GetOrConstruct(ref _cache.DataObjectCache, () => GetSingletonCacheInstance(_dataSourceName).DataObjectCache);
+        public DataObjectCache DataObjectCache => GetOrConstruct(
+            ref _cache.DataObjectCache,
+            () => GetShared(shared => GetOrConstruct(ref shared.DataObjectCache, () => new DataObjectCache())));
 
-        public F3LoggerBaseContext F3LoggerBaseContext => GetOrConstruct(ref _cache.F3LoggerBaseContext, () => GetSingletonCacheInstance(_dataSourceName).F3LoggerBaseContext);
+        public F3LoggerBaseContext F3LoggerBaseContext => GetOrConstruct(
+            ref _cache.F3LoggerBaseContext,
+            () => GetShared(shared => GetOrConstruct(ref shared.F3LoggerBaseContext, () => GetF3LoggerBaseContext(_dataSourceName))));
 
-        public ISettingsCache SettingsCache => GetOrConstruct(ref _cache.SettingsCache, () => GetSingletonCacheInstance(_dataSourceName).SettingsCache);
+        public ISettingsCache SettingsCache => GetOrConstruct(
+            ref _cache.SettingsCache,
+            () => GetShared(shared => GetOrConstruct(ref shared.SettingsCache, () => ConversionDiskGroups.SettingsCache.GetInstance(_dataSourceName))));
 
-        public Dictionary<string, long> FileExtensionFileTypeMap => GetOrConstruct(ref _cache.FileExtentionFileTypeMap, () => GetSingletonCacheInstance(_dataSourceName).FileExtentionFileTypeMap);
+        public Dictionary<string, long> FileExtensionFileTypeMap => GetOrConstruct(
+            ref _cache.FileExtentionFileTypeMap,
+            () => GetShared(shared => GetOrConstruct(ref shared.FileExtentionFileTypeMap, () => OnBaseFileExtensionToFileTypeMapRetriever.GetFileExtensionToFileTypeMap(_dataSourceName))));
 
-        public string OnBaseWorkerProcessDirectory => GetOrConstruct(ref _cache.OnBaseWorkerProcessDirectory, () => GetSingletonCacheInstance(_dataSourceName).OnBaseWorkerProcessDirectory);
+        public string OnBaseWorkerProcessDirectory => GetOrConstruct(
+            ref _cache.OnBaseWorkerProcessDirectory,
+            () => GetShared(shared => GetOrConstruct(ref shared.OnBaseWorkerProcessDirectory, () => GetWorkerSubprocessDirectory())));
 
-        public IF3WorkerSettings F3WorkerSettings => GetOrConstruct(ref _cache.F3WorkerSettings, () => GetSingletonCacheInstance(_dataSourceName).F3WorkerSettings);
+        public IF3WorkerSettings F3WorkerSettings => GetOrConstruct(
+            ref _cache.F3WorkerSettings,
+            () => GetShared(shared => GetOrConstruct(ref shared.F3WorkerSettings, () => WorkerSettings.GetSettings())));
 
-        public F3DiskGroupInfo F3DiskGroupInfo => GetOrConstruct(ref _cache.F3DiskGroupInfo, () => GetSingletonCacheInstance(_dataSourceName).F3DiskGroupInfo);
+        public F3DiskGroupInfo F3DiskGroupInfo => GetOrConstruct(
+            ref _cache.F3DiskGroupInfo,
+            () => GetShared(shared => GetOrConstruct(ref shared.F3DiskGroupInfo, () => new F3DiskGroupInfo())));
 
         /// <summary>
         /// Taking the field by ref makes the assignment land in the cache object itself. Only null
         /// counts as missing, so an empty string or empty map is kept; a null from constructFunc
-        /// leaves the field null and the next access calls it again.
+        /// leaves the field null and the next access calls it again. Serves the injected cache and
+        /// the shared bundle alike; it takes no lock itself, so fields of the shared bundle are
+        /// only passed in from within GetShared.
         /// </summary>
         private T GetOrConstruct<T>(ref T dependency, Func<T> constructFunc)
         {
@@ -66,23 +84,30 @@
         {
             F3PerDataSourceDependencyCache DatasourceConstructor(string dsn)
             {
-                // Fills all seven members together, so even a single property miss pays for
-                // loading every one of them.
-                return new F3PerDataSourceDependencyCache
-                {
-                    F3LoggerBaseContext = GetF3LoggerBaseContext(dataSourceName),
-                    DataObjectCache = new DataObjectCache(),
-                    FileExtentionFileTypeMap = OnBaseFileExtensionToFileTypeMapRetriever.GetFileExtensionToFileTypeMap(dataSourceName),
-                    OnBaseWorkerProcessDirectory = GetWorkerSubprocessDirectory(),
-                    SettingsCache = ConversionDiskGroups.SettingsCache.GetInstance(dataSourceName),
-                    F3WorkerSettings = WorkerSettings.GetSettings(),
-                    F3DiskGroupInfo = new F3DiskGroupInfo()
-                };
+                // Left empty on purpose: each property loads its own field through GetShared when
+                // it is first needed.
+                return new F3PerDataSourceDependencyCache();
             }
 
             var factory = new DatasourceLoader<F3PerDataSourceDependencyCache>(DatasourceConstructor);
             return DataSource.GetCachedObject(dataSourceName, factory, CacheKey.F3PerDataSourceDependencies);
         }
+
+        /// <summary>
+        /// Reads one member of the data-source-wide bundle, letting getMember load it if it is
+        /// still missing. The lock makes concurrent first reads agree on a single instance; it is
+        /// held per bundle, so different data sources do not wait for each other. An exception from
+        /// getMember leaves the field unset, and the next read tries the load again.
+        /// </summary>
+        private T GetShared<T>(Func<F3PerDataSourceDependencyCache, T> getMember)
+        {
+            var shared = GetSingletonCacheInstance(_dataSourceName);
+            lock (shared)
+            {
+                return getMember.Invoke(shared);
+            }
+        }
+
         private static F3LoggerBaseContext GetF3LoggerBaseContext(string dataSourceName)
         {
             // Host name comes from the local machine via Dns.GetHostName and the version from the
